Changing several OCI details of one model entry, such as its version, developer and air file, is clumsy today. Each change has to be made separately, and each one writes the OCI information back to disk. That means several saves for one logical edit, and a partly saved state if a later change fails. Renaming an entry's ID in the same run is easy to get wrong, because every later change must already use the new ID. Callers should be able to pass all the changes for one entry at once and have them saved a single time.

Right now `UpdateOCIInformation(string modelDBEntryID, OCIInformationType key, object value)` is the only way to change an entry. It switches on `key` and finds the entry with `OCIInformation.Entries.Where(n => n.ID == modelDBEntryID).Single()`. It assigns the one property, then calls `this.OCIInformation.Save()`. The comment says every update is saved at once, even for a key no case handles. So a caller that wants to set five properties does five lookups and five saves. If the fourth value is a boxed string where a bool is expected, the first three changes are already on disk and the rest are not.

The ID case makes this worse. After the `ID` key is applied, the old `modelDBEntryID` no longer matches, and `Single` throws on the next call. Every caller that renames and then sets more properties has to carry the new ID by hand.

My plan is to split the method into two parts: applying a value, and saving. The switch moves, unchanged, into a private `ApplyOCIInformation` that does the lookup and the assignment but does not save. The existing public method becomes a call to that helper followed by `Save()`, so its behaviour stays as it is. That covers the thrown exceptions, the save for an unhandled key, and the comment explaining it, which moves with the save. The new public overload takes an `IDictionary<OCIInformationType, object>` of values for one entry, applies each one and saves once at the end.

I thought about looking the entry up once and assigning its properties directly inside the loop. That would need the element type of `Entries` in a helper signature, and the switch would have to be rewritten around it. Keeping the lookup inside the helper reuses the switch as it stands. The new overload only has to track the current ID: after applying the `ID` key, it sets a local `currentID` to `value.ToString()`, which is the same string the switch stores. A second option was to sort the values so that `ID` always comes last. That works too, but it hides ordering in a way a reader has to work out, whereas tracking the ID is explicit.

Edge cases. With an empty dictionary the loop would do nothing and still save, and an unknown ID would pass silently. The single-key method throws in that case. To keep both paths alike, the overload runs the same `Where(...).Single()` lookup once before the loop, so an unknown or duplicated ID throws before anything is touched. A cast failure partway through still leaves the earlier properties changed in memory. But nothing is saved, because `Save()` only runs after the loop, and that is the point of the feature. If the new ID matches another existing entry, the next lookup finds two entries and `Single` throws, again before any save. Two single calls today would give a different outcome, because the first call saves the rename before the second call throws. A null dictionary throws on enumeration, which I accept like the other nulls in this class.

Dictionary order does not affect the result. Each key writes a different property, and the ID tracking works wherever `ID` appears in the order.

Two examples. Entry "A" with `{VERSION: "2", DEVELOPER: "X"}`: today that takes two calls and two saves. With the overload it is one lookup for validation, two applies, and one save, ending with Version "2" and Developer "X". Entry "A" with `{ID: "B", VERSION: "2"}`: today the second call must pass "B", or `Single` throws after "B" has already been saved. With the overload the first apply renames the entry, `currentID` becomes "B", the second apply finds it, and one save writes both.

A test should check that the overload saves exactly once, and that renaming and setting in one dictionary updates the same entry. It should check that an unknown ID throws without saving, and that a non-bool value for `LOCAL_TEXTURE` throws without saving. It should also confirm the single-key method still saves for every key, including an unhandled one. No caller elsewhere uses these methods in a way the change affects, since the old signature stays the same.

@@ -64,6 +64,39 @@
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         public void UpdateOCIInformation(string modelDBEntryID, OCIInformationType key, object value) {
+            ApplyOCIInformation(modelDBEntryID, key, value);
+            // Every update is saved at once, including a key that no case handles, which changes
+            // nothing but still saves.
+            this.OCIInformation.Save();
+        }
+
+        /// <summary>
+        /// Updates several OCI informations of one entry and saves them once.
+        /// </summary>
+        /// <param name="modelDBEntryID">The model database entry identifier.</param>
+        /// <param name="values">The keys and their values.</param>
+        public void UpdateOCIInformation(string modelDBEntryID, IDictionary<OCIInformationType, object> values) {
+            // The entry must exist before anything is applied, even when no values are given.
+            OCIInformation.Entries.Where(n => n.ID == modelDBEntryID).Single();
+            string currentID = modelDBEntryID;
+            foreach(var pair in values) {
+                ApplyOCIInformation(currentID, pair.Key, pair.Value);
+                // A new ID applies to the keys that follow it.
+                if(pair.Key == OCIInformationType.ID) {
+                    currentID = pair.Value.ToString();
+                }
+            }
+            // Nothing is saved if a value fails, so a batch is never stored half done.
+            this.OCIInformation.Save();
+        }
+
+        /// <summary>
+        /// Applies one OCI information to an entry without saving it.
+        /// </summary>
+        /// <param name="modelDBEntryID">The model database entry identifier.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        private void ApplyOCIInformation(string modelDBEntryID, OCIInformationType key, object value) {
             switch(key) {
                 case OCIInformationType.ID:
                     // Single throws when no entry, or more than one entry, has this ID, so an
@@ -97,9 +130,6 @@
                     OCIInformation.Entries.Where(n => n.ID == modelDBEntryID).Single().LMFromAlpha = (bool)value;
                     break;
             }
-            // Every update is saved at once, including a key that no case handles, which changes
-            // nothing but still saves.
-            this.OCIInformation.Save();
         }
 
         /// <summary>
